The risk matrix page shows a count in each probability and severity cell and colours it by risk class. It never says which class a colour stands for, nor how many items fall into each class in that period. Readers have to know the colours by heart and add up cells themselves. Each yearly and monthly matrix should be followed by a short summary that names every risk class in its own colours with its total. Items in cells that belong to no class must be counted separately, not silently left out. The matrices themselves should stay as they are.

The page places a matrix for each period under a title, and each matrix cell holds a number on a coloured background. The colour carries the most important information, the risk class, yet the only thing a cell takes from that class is its pair of colours. The class has a place in the data, but the reader never sees its name or its total.

The cause sits in how the colour lookup is shaped. `BuscarCores` takes a probability and a severity, works out the `MatrizRisco` that applies, and returns only a `Tuple<Color, Color>`. By the time `MontarGrid` has its answer, the class itself is gone. The count has a similar fate: it is turned into `Texto` in the same expression that obtains it, so no number is left to add up.

So I need two things to survive the cell loop: the class and the value. I split the lookup in two. `BuscarRisco` keeps the existing rule for choosing a class and returns that class, and `BuscarCores` takes a class and returns its colours, with white and black for null. Because the cell and the summary both go through the same `BuscarCores`, a class cannot have one colour in the matrix and another in its key.

I consider deriving a class from the cell colour instead, which would avoid touching the lookup. That fails as soon as two classes share a colour, and it makes presentation the source of the data. I also consider a second pass over the summaries that looks up the classes again. That repeats the selection of the first matching summary, and the two passes could drift apart. Accumulating inside the existing loop means that the totals come from exactly the values the cells show.

The totals live in a `double[]` with one position per entry of `Riscos` and one extra position at the end. `Riscos.IndexOf` gives the position of the class found, and it gives -1 when the lookup returns null, which I send to the extra position. I prefer this to a dictionary keyed by the class id because the array already follows the order of the class list, and that is the order in which I want the summary to read.

`MontarGrid` hands the array back through an `out` parameter, and each of the two call sites adds the matrix first and the summary after it. I could instead wrap both in a new container inside `MontarGrid`, which would leave the call sites alone. However, that pushes the matrix one level deeper in the visual tree. Keeping it as a direct child next to its title is the less intrusive arrangement, and the summary simply becomes one more child.

Take a period with two cells whose weights are 3 and 4 for one pair and 2 and 5 for the other, with no specific mapping for either. The products are 12 and 10. With a class named Alto whose `Inicio` is 10 and `Fim` is 15, both bounds are inclusive, so both pairs land in it. If the cells show 2 and 5, today the page prints those two numbers in the colours of Alto and nothing more. Afterwards the same two cells print the same numbers, and the strip below reads "Alto: 7" in those same colours.

The unclassified case deserves its own example. Suppose a pair has a product of 20, no class covers 20, and the cell shows 3. Today the cell is white with black text and a 3. It stays that way, and the summary gains a white entry reading "Sem classe: 3". Without it, the class totals would fall short of the matrix by 3 and nobody could tell why. When the unclassified total is zero the entry is left out, since a permanent zero there would only be noise.

Ordinary classes are treated differently: they are listed even at zero. The strip is also the colour key, and a key that changes its entries from month to month is hard to read. It also lets the reader compare the same position in successive months. A month with no summaries at all therefore shows every class with 0, which agrees with the cells showing "0".

The value needs some care. The cell text comes from calling `ToString` on whatever `RetornarValorTemporalidade` returns, and I keep that text exactly. For the sum I pass the same result through `Convert.ToDouble`, so I need not assume a particular numeric type. The result is probably a whole number, but that still has to be checked. The total is formatted with "0.##", so whole sums print without decimals and a fractional one is rounded to two places.

There is one new demand on the data. Today a class has its colours parsed only if some pair resolves to it; the summary parses the colours of every class in the list. A class defined without colours and never reached by a pair would matter for the first time. Classes probably all carry colours, since the matrix depends on them, but this is worth confirming against real data. If the list of classes is empty and nothing is unclassified, the strip has no children, and I hide it so that no thin black bar is left behind.

For appearance I reuse the look of the matrix: black background, spacing and padding of 1, and centred labels with the font size of the header cells. One column per class keeps the strip to a single row, which matters because the page stacks many periods. A long class name wraps inside its column instead of widening the page.

Some comments have to follow the split. The note on `MatrizPxS` credits `BuscarCores` with trying the map first, and that becomes the job of `BuscarRisco`. The opening description says that both methods read the fields filled by `CriarGrafico`, which stops being true of `BuscarCores`. Nothing changes for code that uses the page: it is still created with no arguments, as the chart tests do together with the column and line pages, and `CriarGrafico` is still the way to fill it.

A test should build an evolution with two classes and a handful of summaries, then check that each class entry equals the sum of its cells and carries the colours those cells carry. It should include a pair outside every class, to pin down that "Sem classe" appears with the right total and is absent when that total is zero. A third case should cover a period with no summaries, expecting every class at 0. Finally, it should assert that the matrix cells keep their text and colours, and that the matrix still comes directly after its title.

@@ -3,8 +3,9 @@
  * Tipo into probability, severity and risk lists, keeps its monthly summaries, and drops matrix
  * entries whose Acao is "D". It then stacks the grids into StkGrids on the main thread: one grid
  * per earlier year found in the summaries, then one per month of the current year. MontarGrid
- * builds each grid, and BuscarCores colours its cells. Both read the fields that CriarGrafico
- * fills, so CriarGrafico must run first.
+ * builds each grid, BuscarRisco finds the risk class of a cell and BuscarCores gives its colours.
+ * MontarResumo builds the strip under each grid with the total of every risk class. All but
+ * BuscarCores read the fields that CriarGrafico fills, so CriarGrafico must run first.
  */
 using CalleRo.Domain.Entidades;
 using CalleRo.Domain.Entidades.ObjetosConsulta;
@@ -31,7 +32,7 @@
         private List<MatrizRisco> Riscos;
         /// <summary>
         /// Probability-severity pairs mapped to a risk class id, without entries whose Acao is "D";
-        /// BuscarCores tries this map before the weight ranges.
+        /// BuscarRisco tries this map before the weight ranges.
         /// </summary>
         private List<MatrizDiferencial> MatrizPxS;
         private List<SumarioMensal> Sumarios;
@@ -95,7 +96,9 @@
                             });                            
                             // An earlier year is shown through its December summaries alone, since
                             // the month is fixed to 12.
-                            grid.Children.Add(MontarGrid(item, 12));
+                            double[] Totais;
+                            grid.Children.Add(MontarGrid(item, 12, out Totais));
+                            grid.Children.Add(MontarResumo(Totais));
                             StkGrids.Children.Add(grid);
                         }
                     }
@@ -112,7 +115,9 @@
                             FontAttributes = FontAttributes.Bold,
                             TextColor = Color.Black
                         });
-                        grid.Children.Add(MontarGrid(DateTime.Now.Year, i));
+                        double[] Totais;
+                        grid.Children.Add(MontarGrid(DateTime.Now.Year, i, out Totais));
+                        grid.Children.Add(MontarResumo(Totais));
                         StkGrids.Children.Add(grid);
                     }
                    
@@ -137,11 +142,14 @@
         /// Column 0 holds the severity labels and row 0 holds the probability labels. The cell at
         /// column i+1, row j+1 is the pair (Probabilidades[i], Severidades[j]). For example, 5
         /// probabilities and 4 severities give 6 columns by 5 rows.
-        /// </summary>
-        private Grid MontarGrid(int ano, int mes)
-        {
-            try
-            {
+        /// Totais receives the sum of the cells of each risk class, in the order of Riscos, plus
+        /// one last position for the cells without a risk class.
+        /// </summary>
+        private Grid MontarGrid(int ano, int mes, out double[] Totais)
+        {
+            try
+            {
+                Totais = new double[Riscos.Count + 1];
                 // The black background shows through the 1-unit spacing and padding, which draws
                 // the grid lines between the cells.
                 Grid NewGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Black, ColumnSpacing = 1, RowSpacing = 1, Padding = 1 };
@@ -196,8 +204,20 @@
                         // Only the first summary matching both class OIDs is used; any others for
                         // the same pair are ignored.
                         var Entidade = Lista.Where(x => x.Probabilidade == ProbAtual.OID && x.Severidade == SevAtual.OID).FirstOrDefault();
-                        string Texto = Entidade != null ? AuxiliarFatorRisco.RetornarValorTemporalidade(Entidade.QtdePresente, Entidade.QtdeFuturo, 1).ToString() : "0";
-                        var Cores = BuscarCores(ProbAtual, SevAtual);
+                        string Texto = "0";
+                        double Valor = 0;
+                        if (Entidade != null)
+                        {
+                            var Quantidade = AuxiliarFatorRisco.RetornarValorTemporalidade(Entidade.QtdePresente, Entidade.QtdeFuturo, 1);
+                            Texto = Quantidade.ToString();
+                            Valor = Convert.ToDouble(Quantidade);
+                        }
+                        var RiscoAtual = BuscarRisco(ProbAtual, SevAtual);
+                        // IndexOf gives -1 when the pair has no risk class; its value then goes to
+                        // the last position.
+                        int Posicao = Riscos.IndexOf(RiscoAtual);
+                        Totais[Posicao >= 0 ? Posicao : Riscos.Count] += Valor;
+                        var Cores = BuscarCores(RiscoAtual);
                         var Label = new Label
                         {
                             BackgroundColor = Cores.Item1,
@@ -224,10 +244,55 @@
         }
 
         /// <summary>
-        /// Returns background then text colour for one probability-severity pair. If no risk class
-        /// is found, it returns white with black text.
-        /// </summary>
-        private Tuple<Color, Color> BuscarCores(MatrizRisco Prob, MatrizRisco sev)
+        /// Builds the one-row strip shown under a grid: one column per risk class, in its own
+        /// colours, with its name and total. Totais is the array filled by MontarGrid.
+        /// </summary>
+        private Grid MontarResumo(double[] Totais)
+        {
+            try
+            {
+                Grid Resumo = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Black, ColumnSpacing = 1, RowSpacing = 1, Padding = 1 };
+                Resumo.RowDefinitions.Add(new RowDefinition());
+                for (int i = 0; i < Totais.Length; i++)
+                {
+                    bool SemClasse = i == Riscos.Count;
+                    // Risk classes appear even with a zero total, because the strip is also the
+                    // colour key; the entry without a class appears only when it has a value.
+                    if (SemClasse && Totais[i] == 0)
+                    {
+                        continue;
+                    }
+                    MatrizRisco Risco = SemClasse ? null : Riscos[i];
+                    string Nome = SemClasse ? "Sem classe" : Risco.Descricao;
+                    var Cores = BuscarCores(Risco);
+                    Resumo.ColumnDefinitions.Add(new ColumnDefinition());
+                    Label lb = new Label
+                    {
+                        Text = Nome + ": " + Totais[i].ToString("0.##"),
+                        TextColor = Cores.Item2,
+                        FontSize = 11,
+                        BackgroundColor = Cores.Item1,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center
+                    };
+                    Resumo.Children.Add(lb, i, 0);
+                }
+                // Without any entry only the black background would be left on the page.
+                Resumo.IsVisible = Resumo.Children.Count > 0;
+                return Resumo;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the risk class of one probability-severity pair, or null if none is found.
+        /// </summary>
+        private MatrizRisco BuscarRisco(MatrizRisco Prob, MatrizRisco sev)
         {
             try
             {
@@ -257,6 +322,22 @@
                     double MultiplicacaoPesos = Prob.Peso * sev.Peso;
                     Risco = Riscos.Where(x => x.Inicio <= MultiplicacaoPesos && x.Fim >= MultiplicacaoPesos).FirstOrDefault();
                 }
+                return Risco;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns background then text colour of a risk class. For a null class it returns white
+        /// with black text.
+        /// </summary>
+        private Tuple<Color, Color> BuscarCores(MatrizRisco Risco)
+        {
+            try
+            {
                 if (Risco != null)
                 {
                     // CorFundo and CorTexto are parsed as hex colour strings.
